DefaultStructureUpdated does not always tell the truth about the template that is open. Once an update has succeeded, it stays true even after DataType loads another definition, so a caller can act on an update that never ran for that definition. It should describe only the definition loaded last. An update that fails is also reported while the please-wait window is still open, so the user sees an error on top of a message to wait. The same error should still reach the application's usual error handling, but only after that window has gone.

Two faults sit in the same flow, and both concern how this form reports the result of an update. The first is the lifetime of _defaultStructureUpdated. The Shown handler sets it to true after UpdateDefaultStructure returns, and the comment on the field says it is never set back to false. The second is the moment at which a failure surfaces: the exception leaves the Shown handler while the modal wait form is still running.

The flag matters because of how the form is used. The caller gets the form from FormManager, sets DataType and RootFolderInCurrentContext, and then tests DefaultStructureUpdated, probably once the dialog has closed. If GetForm returns an instance that was used before, which still has to be checked, the flag carries over from the earlier use. Even without that reuse, DataType is a setter that can be assigned repeatedly on one instance, and today it replaces the definition without touching the flag.

A concrete sequence shows the effect. DataType is set to the type of definition A, the update runs and succeeds, and DefaultStructureUpdated is true. DataType is then set to the type of definition B, and nobody presses the button. Under the present lines the property still returns true for B. Under the new lines the setter puts the flag back to false, so the property returns false until an update for B succeeds.

I reset the flag in the DataType setter because that is where the subject of the answer changes. Resetting it when the property is read would make a getter with a side effect, and two reads would then give different answers. Resetting it when the form closes would be worse, because the caller probably reads the value at exactly that point. The reset comes before the call to GetTableDefinition, so a load that throws does not leave the old result behind either.

I considered also resetting the flag at the start of every update and decided against it. Suppose the user updates definition A successfully, presses the button again, and the second run throws. The first run has still changed the structure, and a caller that reloads on true needs to know that. The flag therefore means that at least one update of the loaded definition went through. I state that in the comments on the field and the property, because the present wording leaves it open.

The second fault comes from how modal forms close. The finally block calls _pleaseWaitForm.Close(), but on a form shown with ShowDialog this only sets the dialog result. The window is hidden when the modal loop ends and ShowDialog unwinds. Shown is raised from a callback that the loop processes, so an exception that leaves the handler is passed to the application's thread exception handling before the loop gets to finish.

Take an update that throws an InvalidOperationException. Today the finally block requests the close, the exception goes to the thread exception handling, and any error dialog opens while the wait form is still on screen and its modal loop is still active. Dispose and the clearing of _pleaseWaitForm happen only after the user has dismissed the error. With the new lines the handler stores the exception, ShowDialog returns, the wait form is disposed, and only then is the same InvalidOperationException reported.

Calling Hide before Close in the finally block would be a smaller change, and it would take the window off the screen. The error would still be handled inside the modal loop of a form that is supposed to be finished, though, with the cleanup waiting behind it. I prefer to let the dialog end completely and have the click handler, which started the work, deal with the result.

For the report itself I use Application.OnThreadException. Rethrowing the stored exception from the click handler with a plain throw would overwrite its stack trace, which is the useful part when a database update fails. Wrapping it in a new exception would change the type that the application's handler receives. A message box of its own would bypass that handler altogether, and with it whatever logging it probably does. OnThreadException delivers the stored object with its stack trace intact.

One detail keeps the delivered object the same. For callbacks processed in the message loop, Windows Forms reduces an exception to its base exception before reporting it. If UpdateDefaultStructure throws a wrapper around a database error, the handler receives the database error today. I therefore pass GetBaseException(), which returns the exception itself when there is no inner one. There is one limit: if the application is configured to let such exceptions propagate instead of catching them, or a debugger is attached, the exception currently travels out through ShowDialog, whereas it will now always take the thread exception route. That setting is worth a look, but I expect the default.

The same flow has a smaller weakness in how it picks its target. The click handler reads bs.Current and checks it, and the Shown handler then reads bs.Current a second time, after the tree refresh and after Application.DoEvents() has run pending messages. The check and the update should concern the same object, especially now that the flag is tied to one definition. I read the current entry once from cfgTableDefinitionEntityBindingSource, which the DataType setter fills, and keep it in a field for the Shown handler. The tree control's MainDataSource should be that same binding source. The old test for a null bs came after bs.Current had already been evaluated, so it protected nothing and can go.

The wait form's life moves into one private method that creates it, shows it and cleans up in a finally block. If ShowDialog itself fails, the form is still disposed and _pleaseWaitForm does not keep pointing at a dead form. The method returns the stored exception or null. The return value is evaluated before the finally block runs, so clearing _updateException there does not lose it.

The order inside the Shown handler otherwise stays as it is. The flag is still set only after UpdateDefaultStructure returns, the StructureUpdated handler is still detached in the finally block, and Close still runs on both paths. The catch covers Exception because any failure there has to wait for the window, whatever its type. Nothing is swallowed, since the click handler reports every stored exception.

A test should pin down the flag first: true after a successful update, false after the next assignment to DataType, and still true when a second update of the same definition throws. For the failure path, a handler on Application.ThreadException should receive the base exception exactly once, at a time when no PleaseWaitForm is among Application.OpenForms. An update without a current definition should still return without opening the wait form. These tests need a replaceable RootFolderDAC or a prepared database, so a manual run with a forced failure is probably the realistic first check.

@@ -3,7 +3,9 @@
  * structure. Setting DataType loads that definition into the binding source, which also feeds the
  * tree control and the subtitle. The update button refreshes the tree and opens a modal wait form.
  * The wait form's Shown handler runs the update and passes progress text back to the wait form's
- * label. A custom lock expression decides whether the update controls are usable.
+ * label. An exception from the update is kept until the wait form is gone and is then handed to
+ * the application's thread exception handling. A custom lock expression decides whether the
+ * update controls are usable.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,21 @@
         /// </summary>
         private PleaseWaitForm _pleaseWaitForm;
         /// <summary>
-        /// Becomes true after UpdateDefaultStructure returns without throwing, and is never reset
-        /// to false here.
+        /// Becomes true after UpdateDefaultStructure returns without throwing. Setting DataType
+        /// resets it, so it only speaks for the definition loaded last. A later failed update of
+        /// the same definition leaves it true, because the earlier update is still in effect.
         /// </summary>
         private bool _defaultStructureUpdated;
+        /// <summary>
+        /// The definition the running update works on. Set only while the modal wait form is
+        /// open.
+        /// </summary>
+        private CfgTableDefinitionEntity _definitionToUpdate;
+        /// <summary>
+        /// The exception of the running update, or null. It is kept here until the wait form is
+        /// gone, because only then may it be reported.
+        /// </summary>
+        private Exception _updateException;
 
         #endregion Fields
 
@@ -105,6 +118,34 @@
             cancelButton.Text = "schließen";
         }
 
+        /// <summary>
+        /// Runs the update of the default structure while a modal wait form is shown.
+        /// </summary>
+        /// <param name="tableDefinition">definition whose folder template is applied</param>
+        /// <returns>the exception that ended the update, or null if it succeeded</returns>
+        private Exception updateDefaultStructureWithWaitForm(CfgTableDefinitionEntity tableDefinition)
+        {
+            _definitionToUpdate = tableDefinition;
+            _updateException = null;
+            _pleaseWaitForm = new PleaseWaitForm();
+            try
+            {
+                _pleaseWaitForm.Shown += new EventHandler(_pleaseWaitForm_Shown);
+                // ShowDialog blocks until the Shown handler's finally block closes the wait form.
+                // The window disappears only when this call returns.
+                _pleaseWaitForm.ShowDialog();
+                return _updateException;
+            }
+            finally
+            {
+                // The return value is already determined here, so the fields can be cleared.
+                _pleaseWaitForm.Dispose();
+                _pleaseWaitForm = null;
+                _definitionToUpdate = null;
+                _updateException = null;
+            }
+        }
+
         #endregion Private methods
 
         #region Public methods
@@ -116,6 +157,10 @@
         {
             set
             {
+
+                // The result of an earlier definition says nothing about the new one. It is
+                // dropped before the load, so it is also gone if the load throws.
+                _defaultStructureUpdated = false;
 
                 // Clearing before adding keeps exactly one definition in the source, so Current is
                 // always the one just loaded.
@@ -132,24 +177,27 @@
         /// <param name="e"></param>
         private void updateDefaultStructureButton_Click(object sender, EventArgs e)
         {                        
-            BindingSource bs = fileSystemObjectTreeControl1.MainDataSource as BindingSource;
-            CfgTableDefinitionEntity blucFileTablestructureName = bs.Current as CfgTableDefinitionEntity;
+            // The definition is read once and handed on, so the update runs for exactly the one
+            // that is checked here.
+            CfgTableDefinitionEntity tableDefinition = cfgTableDefinitionEntityBindingSource.Current as CfgTableDefinitionEntity;
             // If there is no current table definition, the handler returns without refreshing the
             // tree or starting an update.
-            if (bs == null || blucFileTablestructureName == null)
+            if (tableDefinition == null)
             {
                 return;
             }
             // The tree is refreshed before the long update, while the UI can still repaint.
             fileSystemObjectTreeControl1.RefreshData();
 
-            _pleaseWaitForm = new PleaseWaitForm();
-            _pleaseWaitForm.Shown += new EventHandler(_pleaseWaitForm_Shown);
-            // ShowDialog blocks until the Shown handler's finally block closes the wait form; the
-            // form is then disposed and the field cleared.
-            _pleaseWaitForm.ShowDialog();
-            _pleaseWaitForm.Dispose();
-            _pleaseWaitForm = null;
+            Exception updateException = updateDefaultStructureWithWaitForm(tableDefinition);
+            if (updateException != null)
+            {
+                // The wait form is gone now, so an error dialog no longer competes with it.
+                // OnThreadException keeps the stack trace, which a new throw would overwrite. The
+                // message loop reports the base exception of a failed callback, so the same one is
+                // passed on here.
+                Application.OnThreadException(updateException.GetBaseException());
+            }
         }
 
         private void _pleaseWaitForm_Shown(object sender, EventArgs e)
@@ -163,8 +211,6 @@
                 // The handler is attached only for the length of this update and removed in
                 // finally, so repeated updates do not stack handlers on the shared DAC instance.
                 RootFolderDAC.Instance.StructureUpdated += new EventHandler<StructureUpdateEventArgs>(Instance_StructureUpdated);
-                BindingSource bs = fileSystemObjectTreeControl1.MainDataSource as BindingSource;
-                CfgTableDefinitionEntity baseFileTableDefinition = bs.Current as CfgTableDefinitionEntity;
                 // Add is the default, so it is used when neither radio button is checked.
                 RightsModificationTypeEnum rightsModificationTypeEnum = RightsModificationTypeEnum.AddRights;
                 if (addRightsRadioButton.Checked)
@@ -175,16 +221,21 @@
                 {
                     rightsModificationTypeEnum = RightsModificationTypeEnum.ReplaceRights;
                 }
-                RootFolderDAC.Instance.UpdateDefaultStructure(ThemiSysClientFacade.Instance.IndexDBEnvironment.Database, baseFileTableDefinition, rightsModificationTypeEnum, this.assignAccessRightsToSubfoldersAndSubfilesCheckBox.Checked);
-                // This is skipped if the update throws; the exception leaves this handler after
-                // the finally block runs.
+                RootFolderDAC.Instance.UpdateDefaultStructure(ThemiSysClientFacade.Instance.IndexDBEnvironment.Database, _definitionToUpdate, rightsModificationTypeEnum, this.assignAccessRightsToSubfoldersAndSubfilesCheckBox.Checked);
+                // This is skipped if the update throws.
                 _defaultStructureUpdated = true;
             }
+            catch (Exception ex)
+            {
+                // An exception that left this handler would be reported while the wait form is
+                // still on screen. It is kept for the click handler, which reports it afterwards.
+                _updateException = ex;
+            }
             finally
             {
                 RootFolderDAC.Instance.StructureUpdated -= new EventHandler<StructureUpdateEventArgs>(Instance_StructureUpdated);
-                // Closing here ends the ShowDialog call in the click handler, even when the update
-                // fails.
+                // Closing here ends the ShowDialog call that opened the wait form, even when the
+                // update fails.
                 _pleaseWaitForm.Close();
             }
         }
@@ -255,7 +306,8 @@
         }
 
         /// <summary>
-        /// Read-only, so callers can see after the dialog closes whether the update went through.
+        /// Read-only, so callers can see after the dialog closes whether an update went through
+        /// for the definition that was last loaded through DataType.
         /// </summary>
         public bool DefaultStructureUpdated
         {
